The service panel smoke check reports two results, one for the printer line and one for the camera states. Each folds several separate expectations into a single pass or fail. When one fails, the accompanying detail holds only the observed lines, so whoever reads it has to work out which expectation broke and, for the cameras, in which state.

A failed result should name every expectation that did not hold, with the camera state it belongs to, ahead of the observed lines. What counts as a pass, the step names and the detail of a passing step must stay as they are.

The printer step passes a single boolean built from four conditions joined with `&&`: the line is visible, it contains the unreadable-media prefix followed at once by the reason, it contains `winspool.PRINTER_INFO_2.Status`, and `device.RemainingPrints` has no value. The detail beside that boolean is just `printerLine` and `printerDetail`. The camera step is coarser still. It folds three conditions per snapshot into `allVisible` with `&=`, then adds the visibility of `ServicePanel`, and reports the joined lines.

The cause is that the code knows precisely which condition is false at the moment it evaluates it and then throws that knowledge away. The detail shows what was seen but never what was wanted. The localized text that a camera line has to end with is looked up inside the condition and never reported, and neither is the key that `CameraReadiness.Evaluate` returned. A reader who gets a false result must repeat the comparison by hand, against texts that are not in the report.

Take a device that wrongly carries a remaining-print count of 37 while its line is otherwise right. Under the present lines, `!device.RemainingPrints.HasValue` is false, the step fails, and the detail is the line, a separator and the rendering detail. Nothing says that the count is the offender, unless the line happens to print it. With the new lines the result is still false, but the detail opens with `UNMET: device reports a remaining-print count of 37 | ` and then carries the same observed text.

For the cameras, suppose the snapshot expected to be `ambiguous` evaluates to `no_camera`. Today `allVisible` drops to false, the loop goes on, and the final detail is all six lines without a word about which is wrong. Afterwards it begins with `UNMET: ambiguous: evaluated to "no_camera"`. The line text is probably derived from the same evaluation, so a second entry would most likely follow, saying that the line does not end with the wanted text and quoting that text. Both entries are useful, because together they separate a wrong evaluation from a wrong wording.

I want a small collector for this: it takes a condition and the sentence to report if that condition is false, answers whether all were met, and puts the unmet ones in front of the observed text. The obvious alternative is to call `step` once per expectation. That would give finer results, but it changes the number and names of the steps, and whatever consumes the callback probably matches on `service_printer_line_visible` and `service_camera_states_visible`. Keeping two steps and enriching their detail avoids that risk. The detail parameter is already an `object` that receives a string, so the type passed does not change either.

Another option is to append a marker to each entry in `details`. That suits the camera loop but leaves the printer step and the panel condition without a place to speak. It would also bury the failure somewhere in a long joined string, whereas the reason for a failure belongs at the front.

The pass rule must remain exactly what it is. Every existing condition becomes one expectation, with the same ordinal comparisons, and the step passes only when none is unmet, which is the same conjunction. A passing step returns the observed text untouched, so its detail keeps the present form, separators included. The loop keeps its property of rendering every case after a failure, because recording an unmet expectation does not leave the loop. The comment about `&=` has to be rewritten, since that operator goes away while the behaviour it explains remains.

One difference in evaluation deserves a thought. With `&&`, the `cam_` text is looked up only when the first two conditions hold; now it is looked up for every case. The same lookup already runs for every case on a passing run, so this asks nothing new of it. In the printer step the failure sentence for the count is built even when the count is absent; concatenating an empty nullable simply contributes nothing, and the sentence is discarded because the expectation is met.

The panel condition belongs to no single camera state, so its entry carries no state prefix and gives the actual `Visibility` value instead. If the panel is collapsed, the individual lines probably fail their rendering check as well, and the report then lists them together. I prefer that to suppressing the later ones, because a list that ends with the panel's state explains the rest.

The collector can be a private nested class, since only this smoke check needs it. `BoothWindow` is partial and has other parts, so the name should be specific enough not to collide; `ServiceLineExpectations` seems safe, and a build confirms it. `ConfigSync` merely holds a `BoothWindow`, and nothing public on the window changes. The opening comment and the method summary should also mention the new failure detail, as they describe what the check reports.

To verify this, I would first confirm that a healthy run still reports both steps as passed with details free of the `UNMET` prefix. Then I would break one expectation at a time, for instance by changing one expected key, and check that the result is false, that the prefix names that key, and that all six observed lines still follow. Breaking two at once should list both, in the order they are evaluated, separated by semicolons.

@@ -4,7 +4,8 @@
  * with media data from the shared coordinator, renders its line and inspects the text. The camera
  * check cycles six telemetry snapshots through one status text block, awaiting rendering each
  * time. It passes only if each snapshot evaluates to its expected readiness key, renders visibly
- * and ends with the matching localized text.
+ * and ends with the matching localized text. The detail of a failed result starts with every
+ * expectation that did not hold; a passing result carries the observed lines alone.
  */
 using System.Windows;
 using CydaTro.Core.Cameras;
@@ -17,7 +18,8 @@
 public partial class BoothWindow : Window, IRemoteCommandExecutor
 {
     /// <summary>Renders fixture printer and camera states on the service panel and reports
-    /// whether each expected operator line is visible.</summary>
+    /// whether each expected operator line is visible, naming the unmet expectations of a step that
+    /// fails.</summary>
     private async Task SmokeCheckServiceStatusLinesAsync(Action<string, bool, object> step)
     {
         var now = DateTimeOffset.UtcNow;
@@ -37,14 +39,22 @@
         var unreadablePrefix = ServiceStatusText.Get("media_unreadable_prefix", null);
         var hitiReason = ServiceStatusText.Get("media_reason_hiti", null);
         var (printerVisible, printerDetail) = await RenderedVisibleAsync(ServicePrinterInventoryText);
-        // Passing needs the unreadable-media prefix immediately followed by the HiTi reason, the
-        // winspool field name in the line, and no remaining-print count on the device.
+        // Passing needs the unreadable-media prefix immediately followed by the media reason, the
+        // winspool field name in the line, and no remaining-print count on the device. Each is
+        // judged on its own, so a failure names all that went wrong.
+        const string statusField = "winspool.PRINTER_INFO_2.Status";
+        var unreadableText = unreadablePrefix + hitiReason;
+        var printerChecks = new ServiceLineExpectations();
+        printerChecks.Expect(printerVisible, "line not visible");
+        printerChecks.Expect(printerLine.Contains(unreadableText, StringComparison.Ordinal),
+            "line lacks \"" + unreadableText + "\"");
+        printerChecks.Expect(printerLine.Contains(statusField, StringComparison.Ordinal),
+            "line lacks \"" + statusField + "\"");
+        printerChecks.Expect(!device.RemainingPrints.HasValue,
+            "device reports a remaining-print count of " + device.RemainingPrints);
         step("service_printer_line_visible",
-            printerVisible
-                && printerLine.Contains(unreadablePrefix + hitiReason, StringComparison.Ordinal)
-                && printerLine.Contains("winspool.PRINTER_INFO_2.Status", StringComparison.Ordinal)
-                && !device.RemainingPrints.HasValue,
-            printerLine + " | " + printerDetail);
+            printerChecks.AllMet,
+            printerChecks.Describe(printerLine + " | " + printerDetail));
 
         // Each expected key is both what Evaluate must return and the suffix of the "cam_" text
         // lookup.
@@ -77,24 +87,50 @@
         };
 
         var details = new List<string>();
-        var allVisible = true;
+        var cameraChecks = new ServiceLineExpectations();
         foreach (var (expected, snapshot) in cases)
         {
             ServiceCameraStatusText.Text = "FIXTURE · " + CameraReadiness.Describe(snapshot, null);
             var cameraLine = ServiceCameraStatusText.Text;
             var (cameraVisible, cameraDetail) = await RenderedVisibleAsync(ServiceCameraStatusText);
             details.Add(cameraLine + " [" + cameraDetail + "]");
-            // The &= keeps allVisible false after any failure while the loop still renders every
-            // case, so details lists all six lines; a failing "ambiguous" case still lets the
-            // remaining cases run.
-            allVisible &= CameraReadiness.Evaluate(snapshot) == expected
-                && cameraVisible
-                && cameraLine.EndsWith(ServiceStatusText.Get("cam_" + expected, null), StringComparison.Ordinal);
+            // An unmet expectation is recorded under the key of its case while the loop still
+            // renders every case, so details lists all six lines; a failing "ambiguous" case still
+            // lets the remaining cases run.
+            var readiness = CameraReadiness.Evaluate(snapshot);
+            var expectedText = ServiceStatusText.Get("cam_" + expected, null);
+            cameraChecks.Expect(readiness == expected, expected + ": evaluated to \"" + readiness + "\"");
+            cameraChecks.Expect(cameraVisible, expected + ": line not visible");
+            cameraChecks.Expect(cameraLine.EndsWith(expectedText, StringComparison.Ordinal),
+                expected + ": line does not end with \"" + expectedText + "\"");
         }
 
         // The service panel itself must also be Visible.
+        cameraChecks.Expect(ServicePanel.Visibility == Visibility.Visible,
+            "service panel is " + ServicePanel.Visibility);
         step("service_camera_states_visible",
-            allVisible && ServicePanel.Visibility == Visibility.Visible,
-            string.Join(" | ", details));
+            cameraChecks.AllMet,
+            cameraChecks.Describe(string.Join(" | ", details)));
+    }
+
+    /// <summary>Gathers the expectations of one smoke step, so that a failed step can name each
+    /// one that did not hold.</summary>
+    private sealed class ServiceLineExpectations
+    {
+        private readonly List<string> _unmet = new();
+
+        public bool AllMet => _unmet.Count == 0;
+
+        public void Expect(bool met, string failure)
+        {
+            if (!met)
+            {
+                _unmet.Add(failure);
+            }
+        }
+
+        /// <summary>Returns the observed text, preceded by the unmet expectations if any.</summary>
+        public string Describe(string observed) =>
+            AllMet ? observed : "UNMET: " + string.Join("; ", _unmet) + " | " + observed;
     }
 }
